When one batch passed to CreateRequests holds several requests for the same ActivationId, the earliest in the batch is resolved and every later one is stored as failed, whatever its Priority. An urgent request can therefore lose to a less important one only because of its position. Within a batch, the request with the highest Priority should be the one that is resolved, regardless of action, and the earliest should still win a tie. A request rejected because a higher-priority one is in the same batch should say so in its error message; equal-priority duplicates keep today's message.

CreateRequests turns the incoming requests into a list and walks it in the order given. ProcessRequest checks a HashSet of ActivationIds: the first request with a given id goes on to ResolveConflictWithPendingRequest and its id is recorded, and any later one goes straight to AddAsFailedRequest with "Duplicate request with same MD5 in batch". Nothing on that path reads Priority, so position alone decides which request gets a chance.

Take a batch with two requests for ActivationId "a1", the first with Priority 1 and the second with Priority 5. Today the Priority 1 request is resolved against the stored ones and the Priority 5 request is stored as failed. The work may still happen, but at the wrong priority. It can also be lost altogether: if a stored pending request sits between the two in priority, the weaker one probably loses to it, and the stronger one never gets compared. That pushes a burden onto callers, who have to sort or deduplicate a batch themselves to be safe.

The simplest remedy is to walk the list by descending Priority. The existing rule that the first request seen is the one resolved then means what it should. OrderByDescending on an in-memory list is a stable sort, so requests of equal Priority keep their relative order and the earliest still wins a tie, as it does now. The lookup of stored requests is built from all ActivationIds in requestList before the write, so it does not depend on the order in which the loop visits them.

I consider sending every duplicate through ResolveConflictWithPendingRequest instead. That does not work as things stand, because the lookup is taken once before the write and never contains rows created by the same batch. I would have to keep feeding new rows back into it, and one ActivationId could then end up with several live requests from one call. Keeping a single resolved request per ActivationId per batch is the narrower step. It also means the action plays no part in the choice: an activation and a deactivation for the same id in one batch are ranked purely by Priority, and today they are ranked purely by position.

The error text needs attention too. Once priority decides, calling an outranked request a plain duplicate hides the reason. To tell the cases apart, ProcessRequest has to know which request was resolved, so a dictionary from ActivationId to that request takes the place of the HashSet. If the resolved request has a strictly greater Priority, the rejected one gets "Superseded by request with higher priority in batch"; otherwise the current text stays. With the order reversed, Priority 5 first and then 1, the outcome is the same as today but the message on the weaker request changes, which anyone matching on that text would notice.

Under the new lines the "a1" batch is visited as 5, then 1. The Priority 5 request is resolved and recorded, and the Priority 1 request is stored as failed with the superseded message. With two requests both at Priority 3, the sort leaves them in place, the first is resolved, and the second fails with "Duplicate request with same MD5 in batch", exactly as now.

One case deserves care: the strongest request in the batch can probably still be rejected during conflict resolution, for instance when the same action is already running. Its weaker siblings are then still marked as superseded by it. I think that is right, since a lower priority would hardly fare better against the same stored request. The repository is registered as a singleton behind IFontActivationRequestsRepository, so it matters that the dictionary is local to the call and that the signature of CreateRequests is untouched. The whole batch also still runs in the one write transaction.

Tests should pin down a batch with the weaker request first and one with the stronger first, both leaving the stronger request resolved and the weaker one failed with the superseded text. An equal-priority pair should show that the earliest wins and the old text is kept. A pair with different actions should show that only Priority counts, and a batch mixing several ActivationIds should show that one id's ranking does not affect another's. A stored pending request with a priority between two batch entries is the most telling case to include.

@@ -39,15 +39,18 @@
 
     /// <summary>
     /// The whole batch is resolved in one write transaction, so a failure partway through leaves no
-    /// partial batch behind.
+    /// partial batch behind. When several requests in the batch share an ActivationId, only the one
+    /// with the highest Priority is resolved, whatever the actions are. The earliest in the batch
+    /// wins a tie, and the others are stored as failed.
     /// </summary>
     public void CreateRequests(IEnumerable<FontActivationRequest> requests)
     {
         using var realm = ConnectionFactory();
         var requestList = requests.ToList();
-        // Tracks ActivationIds already handled in this batch, so a second request for the same
-        // ActivationId is stored as failed instead of being compared against the stored requests.
-        var processedActivationIdsInBatch = new HashSet<string>();
+        // Maps each ActivationId already handled in this batch to the request resolved for it, so a
+        // further request for the same ActivationId is stored as failed instead of being compared
+        // against the stored requests.
+        var resolvedByActivationId = new Dictionary<string, FontActivationRequest>();
 
         // Pré-busca: uma query para todos os requests pendentes cujo ActivationId está no batch
         var activationIds = requestList.Select(r => r.ActivationId).ToList();
@@ -63,7 +66,7 @@
         }
 
         // The lookup is taken once before the write, so requests added during this batch never
-        // appear in it; duplicates inside the batch are caught only by the HashSet.
+        // appear in it; duplicates inside the batch are caught only by resolvedByActivationId.
         var existingByActivationId = realm.All<FontActivationRequestDto>()
             .Filter("(Status == $0 OR Status == $1) AND " + inClauseActIds, filterArgs)
             .AsEnumerable()
@@ -72,9 +75,11 @@
 
         realm.Write(() =>
         {
-            foreach (var request in requestList)
-            {
-                ProcessRequest(realm, request, processedActivationIdsInBatch, existingByActivationId);
+            // Highest Priority first, so the strongest request for an ActivationId is the one that
+            // gets resolved. The sort is stable, so equal priorities keep their batch order.
+            foreach (var request in requestList.OrderByDescending(r => r.Priority))
+            {
+                ProcessRequest(realm, request, resolvedByActivationId, existingByActivationId);
             }
         });
 
@@ -84,16 +89,21 @@
     }
 
     /// <summary>
-    /// Only ActivationIds that reach conflict resolution are recorded in the HashSet; a rejected
-    /// duplicate does not record it again.
+    /// Expects the batch in descending Priority order, so the first request seen for an
+    /// ActivationId is the one that reaches conflict resolution and is recorded in
+    /// resolvedByActivationId. Every later one is rejected and does not replace that entry.
     /// </summary>
     private void ProcessRequest(Realms.Realm realm, FontActivationRequest request,
-        HashSet<string> processedActivationIdsInBatch,
+        Dictionary<string, FontActivationRequest> resolvedByActivationId,
         Dictionary<string, IEnumerable<FontActivationRequestDto>> existing)
     {
-        if (processedActivationIdsInBatch.Contains(request.ActivationId))
-        {
-            AddAsFailedRequest(realm, request, "Duplicate request with same MD5 in batch");
+        if (resolvedByActivationId.TryGetValue(request.ActivationId, out var resolvedRequest))
+        {
+            // Tells a request that was outranked apart from a duplicate of equal priority.
+            var errorMessage = resolvedRequest.Priority > request.Priority
+                ? "Superseded by request with higher priority in batch"
+                : "Duplicate request with same MD5 in batch";
+            AddAsFailedRequest(realm, request, errorMessage);
             return;
         }
 
@@ -103,7 +113,7 @@
         var existingList = existingRequests ?? Array.Empty<FontActivationRequestDto>();
 
         ResolveConflictWithPendingRequest(realm, request, existingList);
-        processedActivationIdsInBatch.Add(request.ActivationId);
+        resolvedByActivationId.Add(request.ActivationId, request);
     }
 
     /// <summary>
